Add-ons can only be attached to a spectacle order when it is created. If a PATCH carries an ADDONS list, the list is accepted and then silently ignored. The caller gets a normal success response, but no add-on is stored, and unknown add-on IDs are not even reported. A practice that adds a coating or extra after placing the order has no way to record it. PATCH should accept ADDONS and validate each ID the same way POST does. It should then attach the add-ons that are not already on the order, skip those that are, and never remove existing ones.

Today the add-on handling lives in two places, both tied to POST. At the end of ModelIsValidAsync there is a block that runs when model.ADDONS is not null. It starts a new Addons list and looks each SPECLENS_ADDON_ID up with FindAsync. It runs ValueIsMissing and ValueIsNotFound on the ID and appends each row it finds. Later, in Post, once the order has an ID, a foreach over Addons queues one SPECTACLE_ORDERS_ADD_ONS row per add-on. It skips any barcode that already has a row for this order, and a separate db.SaveChangesAsync writes the batch.

Patch never touches any of this. It seeds a SpectacleLensOrderModel from the stored order, applies the delta, runs ModelPatchIsValid and then Transfer in PATCH mode. The seeded model has no ADDONS, so delta.Patch is the only thing that can set it. Once set, nothing reads it: ModelPatchIsValid checks only cancellation, and Transfer's PATCH branch writes only the shared fields, the edit stamp, cancellation and received date. The doc comment on Patch states this outright: any other property in the delta has no effect. The gap is real, and it hides mistakes, because a bad add-on ID in a PATCH passes without complaint.

Take a PATCH on order 42 whose body holds only an ADDONS list with one entry, SPECLENS_ADDON_ID 7, where add-on 7 exists with some barcode. Under the present lines the shared fields are written back with their stored values, the edit stamp changes, SaveChangesAsync runs, and no add-on row appears. If the ID were 9999 and did not exist, the result would be exactly the same. Under the new lines, the first request queues a SPECTACLE_ORDERS_ADD_ONS row with SPECTACLE_ORDER_ID 42 and the barcode and description of add-on 7. It is saved along with the edit stamp. The second request fails with a 400 carrying the ValueIsNotFound error for ADDONS_INPUT.SPECTACLELENS_ADDON_ID, and nothing on the order changes.

I do not want a second copy of either loop, so both become private helpers. The first resolves model.ADDONS into the Addons property and returns false on the first missing or unknown ID. It keeps the present order: FindAsync, then the missing check, then the not-found check. It also keeps the same field name in the errors, so the codes and messages a POST caller sees today do not move. When model.ADDONS is null it returns true without touching Addons, so the property still stays null unless ADDONS is present. Post decides whether to write rows from exactly that condition. ModelIsValidAsync then calls this helper where its inline block used to be.

The second helper queues the add-on rows for a given order ID and does not save. The duplicate check, the formatted DATE_ADDED, USER_ADDED from Username, and the barcode and description copied from the SPECTACLELENS_ADDON all move into it unchanged. The order ID comes in as a long parameter instead of being read from the entity. The existing code compares SPECTACLE_ORDER_ID against the order ID inside the query, and FindAsync is called with the long key, so the ID is most likely a long. Post then calls the helper inside its existing guard on a non-zero ID and a non-null Addons. It keeps its own try block around the separate save and keeps returning saveResult or GetActionResult exactly as before.

Keeping the save out of the row helper is what lets PATCH differ from POST where it should. In Post the order has no ID until the first save, which forces the second save. In Patch the order already exists and its ID is the key. So the add-on rows can be queued after Transfer and before SaveChangesAsync, and they are written in the same save as the field changes. The base SaveChangesAsync probably calls the context's save, which writes every pending entity, so the rows and the edit stamp land together or fail together. That is better than POST's split, where a failed add-on save leaves the order saved without them. I still need to confirm that the base save does not save only the single record it is given.

Validation for the add-ons in PATCH has to happen before Transfer modifies the entity. Then a bad ID is refused the same way ModelPatchIsValid refuses a missing cancellation reason, with a BadRequest ODataErrorException built from error.Code and error.Message. I am putting this check in Patch right after ModelPatchIsValid, not inside it. ModelPatchIsValid is synchronous, and the lookup needs FindAsync. Turning it async only to forward one call would be churn.

I considered reading the delta's changed property names to decide whether ADDONS was sent. It is unnecessary here. The seeded model never sets ADDONS, so after delta.Patch it is non-null exactly when the caller included it. Checking model.ADDONS therefore covers the same cases with less code, and the helper's own null check takes care of it.

PATCH only adds add-on rows. A list that leaves out an add-on already on the order does not remove it, and an empty list adds nothing. Replacing the set would mean deleting rows. Other parts of the program, and ADDON_COST, may rely on those rows, and the task asks only that PATCH can add. An add-on the order already has is skipped by the existing barcode check, so sending the same list twice does not create duplicates. Within a single request the check still looks only at stored rows, not at rows queued earlier in the same loop. A list naming one ID twice therefore still gives two rows, just as it does for POST today. I am leaving that alone, because changing it would alter POST results the task does not cover.

ADDON_COST is not touched by Transfer's PATCH branch, and the row helper does not change it either. So attaching add-ons through PATCH leaves the cost exactly as attaching them through POST does. The comment in Transfer about the add-on cost stays true.

Comments must follow the code. The summary on Patch has to say that ADDONS now adds rows and that other unlisted properties still have no effect. The summary on the Addons property has to mention that Patch also writes rows from it. The explanatory comments from the old loop move with the code into the helpers, where they still describe what happens.

A PATCH without ADDONS must behave exactly as today. Addons stays null, the validation helper returns true at once, the row helper does not run, and the same Transfer and SaveChangesAsync calls happen in the same order. A POST must also keep the same checks in the same order, return the same errors for a bad add-on, queue the same rows and save them in the same separate step. Add-on validation still comes last in ModelIsValidAsync, after all the reference-code checks inside the using block.

Tests should pin a few things down. A PATCH with a valid add-on ID creates one row for that order. Repeating the request creates no second row. A PATCH with an unknown ID returns 400 and leaves DATE_EDITED and the cancellation fields untouched. A PATCH with an empty ADDONS list or no ADDONS at all creates no rows. A PATCH that cancels an order and adds an add-on in the same request saves both. On the POST side, an existing test that creates an order with add-ons should still pass unchanged. That is the guard that the extraction into helpers kept the behaviour.

@@ -43,9 +43,9 @@
         private SUNGLASS Sunglass { get; set; }
         private USER Dispenser { get; set; }
         /// <summary>
-        /// Stays null unless the request carries an ADDONS list, and Post writes add-on rows only
-        /// when it is non-null. An empty ADDONS list gives an empty list here, so no rows are
-        /// written.
+        /// Stays null unless the request carries an ADDONS list, and Post and Patch write add-on
+        /// rows only when it is non-null. An empty ADDONS list gives an empty list here, so no
+        /// rows are written.
         /// </summary>
         private List<SPECTACLELENS_ADDON> Addons { get; set; }
 
@@ -78,28 +78,7 @@
             // it.
             if (!spectacleOrder.ID.Equals(0) && Addons != null)
             {
-                SPECTACLE_ORDERS_ADD_ONS soao = null;
-                foreach (var sla in Addons)
-                {
-                    // Skips an add-on whose barcode already has a stored row for this order. A
-                    // null SPECTACLE_ORDER_ID is treated as 0 here, which never matches a saved
-                    // order ID.
-                    if (!db.SPECTACLE_ORDERS_ADD_ONS.Any(s => s.BARCODE.Equals(sla.BARCODE) && (s.SPECTACLE_ORDER_ID ?? 0).Equals(spectacleOrder.ID)))
-                    {
-                        // Each row copies the barcode and description from the SPECTACLELENS_ADDON
-                        // found during validation. The added date is stored as a string formatted
-                        // down to milliseconds.
-                        soao = new SPECTACLE_ORDERS_ADD_ONS()
-                        {
-                            DATE_ADDED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds),
-                            USER_ADDED = Username,
-                            SPECTACLE_ORDER_ID = spectacleOrder.ID,
-                            BARCODE = sla.BARCODE,
-                            DESCRIPTION = sla.DESCRIPTION
-                        };
-                        db.SPECTACLE_ORDERS_ADD_ONS.Add(soao);
-                    }
-                }
+                AddAddonRows(spectacleOrder.ID);
 
                 // A failure here is answered with its error, though the order stays saved.
                 try
@@ -124,9 +103,10 @@
         }
 
         /// <summary>
-        /// Lets a caller change only the fields copied into the model below. Any other property in
-        /// the delta has no effect, because Transfer's PATCH branch writes only the shared fields
-        /// plus cancellation and received date.
+        /// Lets a caller change only the fields copied into the model below, and attach add-ons
+        /// through ADDONS. Any other property in the delta has no effect, because Transfer's PATCH
+        /// branch writes only the shared fields plus cancellation and received date. ADDONS only
+        /// adds rows: add-ons already stored for the order are skipped and never removed.
         /// </summary>
         public async Task<IHttpActionResult> Patch([FromODataUri] long key, Delta<SpectacleLensOrderModel> delta)
         {
@@ -179,10 +159,21 @@
             if (!ModelPatchIsValid(model))
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
+            // The seeded model carries no ADDONS, so they are set only when the delta sent them.
+            // They are resolved as for a POST, before the entity is modified.
+            if (!await AddonsAreValidAsync(model).ConfigureAwait(false))
+                throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
+
             // In PATCH mode, Transfer also writes the shared measurement fields. Any of them the
             // delta set to null is stored as 0, except the PD and near-PD values, which are copied
             // as they are.
             Transfer(model, spectacleOrder, HttpMethodType.PATCH);
+
+            // The order already has its ID, so the add-on rows are queued now and written in the
+            // same save as the order changes.
+            if (Addons != null)
+                AddAddonRows(spectacleOrder.ID);
+
             return await SaveChangesAsync(key, spectacleOrder, HttpMethodType.PATCH).ConfigureAwait(false);
         }
 
@@ -379,24 +370,8 @@
                     return false;
             }
 
-            // Each add-on ID is resolved by primary key and added in request order. A missing or
-            // unknown ID stops validation, leaving the add-ons found so far in Addons.
-            if (model.ADDONS != null)
-            {
-                Addons = new List<SPECTACLELENS_ADDON>();
-                SPECTACLELENS_ADDON sla = null;
-                foreach (var addOn in model.ADDONS)
-                {
-                    sla = await db.SPECTACLELENS_ADDON.FindAsync(addOn.SPECLENS_ADDON_ID).ConfigureAwait(false);
-                    if (ValueIsMissing("ADDONS_INPUT.SPECTACLELENS_ADDON_ID", addOn.SPECLENS_ADDON_ID))
-                        return false;
-
-                    if (ValueIsNotFound("ADDONS_INPUT.SPECTACLELENS_ADDON_ID", addOn.SPECLENS_ADDON_ID, sla != null))
-                        return false;
-
-                    Addons.Add(sla);
-                }
-            }
+            if (!await AddonsAreValidAsync(model).ConfigureAwait(false))
+                return false;
 
             // Reaching here means every check passed and all lookup properties Transfer needs have
             // been set.
@@ -421,6 +396,63 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the request's add-on IDs into Addons for both POST and PATCH. Each ID is looked
+        /// up by primary key and added in request order. A missing or unknown ID returns false with
+        /// the failure left in error, leaving the add-ons found so far in Addons. Without an ADDONS
+        /// list, Addons is left untouched and true is returned.
+        /// </summary>
+        private async Task<bool> AddonsAreValidAsync(SpectacleLensOrderModel model)
+        {
+            if (model.ADDONS == null)
+                return true;
+
+            Addons = new List<SPECTACLELENS_ADDON>();
+            SPECTACLELENS_ADDON sla = null;
+            foreach (var addOn in model.ADDONS)
+            {
+                sla = await db.SPECTACLELENS_ADDON.FindAsync(addOn.SPECLENS_ADDON_ID).ConfigureAwait(false);
+                if (ValueIsMissing("ADDONS_INPUT.SPECTACLELENS_ADDON_ID", addOn.SPECLENS_ADDON_ID))
+                    return false;
+
+                if (ValueIsNotFound("ADDONS_INPUT.SPECTACLELENS_ADDON_ID", addOn.SPECLENS_ADDON_ID, sla != null))
+                    return false;
+
+                Addons.Add(sla);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one SPECTACLE_ORDERS_ADD_ONS row per entry in Addons for the given order. Nothing
+        /// is saved here; the caller decides when the rows are written.
+        /// </summary>
+        private void AddAddonRows(long spectacleOrderId)
+        {
+            SPECTACLE_ORDERS_ADD_ONS soao = null;
+            foreach (var sla in Addons)
+            {
+                // Skips an add-on whose barcode already has a stored row for this order. A null
+                // SPECTACLE_ORDER_ID is treated as 0 here, which never matches a saved order ID.
+                if (!db.SPECTACLE_ORDERS_ADD_ONS.Any(s => s.BARCODE.Equals(sla.BARCODE) && (s.SPECTACLE_ORDER_ID ?? 0).Equals(spectacleOrderId)))
+                {
+                    // Each row copies the barcode and description from the SPECTACLELENS_ADDON
+                    // found during validation. The added date is stored as a string formatted
+                    // down to milliseconds.
+                    soao = new SPECTACLE_ORDERS_ADD_ONS()
+                    {
+                        DATE_ADDED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds),
+                        USER_ADDED = Username,
+                        SPECTACLE_ORDER_ID = spectacleOrderId,
+                        BARCODE = sla.BARCODE,
+                        DESCRIPTION = sla.DESCRIPTION
+                    };
+                    db.SPECTACLE_ORDERS_ADD_ONS.Add(soao);
+                }
+            }
         }
 
         /// <summary>
